A row of the HLDC table carries an MD amount and a DAL amount, once in SUMAMD/SUMADAL and once in VALMD/VALDAL, but the class offers nothing that relates the two sides. Anyone who needs a balance has to subtract them and add up the rows, and a plain subtraction gives no value as soon as one side is empty.

We want each row to give its MD minus DAL balance for both pairs, and a total of either over a set of rows, with the VAL total limited to one MENA code. An empty side counts as zero; a row with both sides empty has no balance. Existing columns must behave as before, and nothing new may be stored.

The class is a thin typed face over the HLDC table. Around the places I care about it exposes UI texts per column, such as UIDescription_SUMADAL and UIDescription_VALDAL, and then moves straight on to the next column. Nothing there combines an MD amount with its DAL counterpart, although the names pair them up plainly: SUMAMD with SUMADAL, VALMD with VALDAL. Any balance is therefore left to callers.

That matters because the obvious expression is subtly wrong. The amounts are nullable decimals, and C# lifts subtraction over nullables, so row.SUMAMD - row.SUMADAL is null whenever either operand is null. A row that books only one side is probably quite ordinary in this table, and such a row would silently drop out of a sum that skips nulls. Each caller would have to remember the same correction, so the rule belongs next to the columns.

I settle the rule first. If only one side is missing, it counts as zero, so the balance is the other side with the right sign. If both are missing, the balance is null, because the row says nothing about amounts and reporting 0 would make it look like a row whose sides cancel out. The sign is MD minus DAL in both pairs. One private helper, GetSideDifference, holds this rule, so the SUMA and VAL balances cannot drift apart.

Two examples pin it down. With SUMAMD at 1250.000 and SUMADAL at 250.000, a caller today has to do the subtraction itself; SUMASALDO gives 1000.000. With SUMAMD null and SUMADAL at 80.500, the plain subtraction a caller would write today gives null, while SUMASALDO gives -80.500. The second case is the one that justifies having the property at all, since the first works with naive code too.

The alternative the class itself suggests is to treat the balance like any other member, with GetColumnValue, SetColumnValue and the UIHeader_ and UIDescription_ companions. I reject that, because those calls look up a column by its key and the table has no such column. Adding one would mean changing the table definition and storing a value that can disagree with its sources. A get-only property computed on every read always follows the current amounts, leaves the row's change state alone and has nothing to save. The class comment lists the table's columns, so I note the two balances there separately as computed and not stored; otherwise a reader could take them for columns.

For totals I want static methods that take a sequence of HLDC rows. SUMASALDO adds up directly. A row without a balance contributes zero, and an empty sequence gives 0, so the return type can be a plain decimal. I let a null sequence fail in the foreach as it naturally would, since asking for the total of no collection at all is a caller's mistake and a quiet 0 would hide it. The only import this needs is System.Collections.Generic for IEnumerable.

The VAL pair needs more care. Its amounts probably stand in the currency that MENA names, so one total over mixed rows would add unlike things. GetTotalVALSALDO therefore takes the code and counts only the rows that carry it. With VALSALDO values of 100.00 and -30.00 on two EUR rows and 50.00 on a USD row, asking for EUR gives 70.00 and asking for USD gives 50.00. A total over everything would give 120.00, which means nothing.

Comparing the code has a trap: MENA is probably a fixed-width character column, so a short or blank code may come back padded with spaces. I trim both the row's value and the argument before comparing, and treat null as empty. Passing null or blanks therefore selects the rows without a code, which is a sensible question to be able to ask. The comparison stays case-sensitive; folding case would be a guess about data that I have no reason to make.

As for compatibility, all of this is additive. No existing property, key or constructor step changes, so code that reads or writes the columns gets what it gets today. One thing still has to be checked: whether some part of the program builds grids or exports by reflecting over the public properties of these classes. If it does, the two balances would show up there. The class already has public non-column properties such as UIDescription_SUMABP, so such code probably has to filter already.

A test should pin the four null combinations for a pair: both set, only MD, only DAL with a negative result, and neither giving null. It should change SUMADAL after a first read and expect SUMASALDO to follow. For the totals it should cover an empty sequence, a row with no amounts among others, mixed codes, and a code passed with trailing spaces matching the trimmed one. It is also worth asserting that reading a balance does not mark a fresh row as changed.

@@ -1,5 +1,6 @@
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
+    using System.Collections.Generic;
     using PELROTIX.Model.Interfaces;
     using PELROTIX.SQL.MSSQL;
     using PELROTIX.TypeExtensions;
@@ -31,6 +32,10 @@
     /// TYP(CHAR(1)): TYP
     /// BP(CHAR(1)): BP
     /// SUMABP(DECIMAL(18,3)): SUMABP
+    /// 
+    /// Computed, not stored:
+    /// SUMASALDO: SUMAMD minus SUMADAL
+    /// VALSALDO: VALMD minus VALDAL
     /// </summary>
     public class HLDC : ModelDataTable, ITableDataClass
     {
@@ -192,6 +197,15 @@
         /// </summary>
         public string UIDescription_SUMADAL { get { return GetColumn("SUMADAL").UIDescription; } }
         /// <summary>
+        /// Gets SUMAMD minus SUMADAL, null when neither has a value
+        /// </summary>
+        public decimal? SUMASALDO
+        {
+            // Computed on every read, so it follows edits to both amounts. The table has no such
+            // column, hence no setter and no UI properties.
+            get { return GetSideDifference(SUMAMD, SUMADAL); }
+        }
+        /// <summary>
         /// Gets, Sets Column VALUTA
         /// </summary>
         public decimal? VALUTA
@@ -263,6 +277,15 @@
         /// </summary>
         public string UIDescription_VALDAL { get { return GetColumn("VALDAL").UIDescription; } }
         /// <summary>
+        /// Gets VALMD minus VALDAL, null when neither has a value
+        /// </summary>
+        public decimal? VALSALDO
+        {
+            // Computed like SUMASALDO. Rows with different MENA codes must not be added together;
+            // GetTotalVALSALDO keeps them apart.
+            get { return GetSideDifference(VALMD, VALDAL); }
+        }
+        /// <summary>
         /// Gets, Sets Column POPISDC
         /// </summary>
         public string POPISDC
@@ -455,6 +478,47 @@
         /// Gets UI Column Description for Column SUMABP
         /// </summary>
         public string UIDescription_SUMABP { get { return GetColumn("SUMABP").UIDescription; } }
+        /// <summary>
+        /// Gets the total of SUMASALDO over the given rows, 0 when there are none
+        /// </summary>
+        public static decimal GetTotalSUMASALDO(IEnumerable<HLDC> rows)
+        {
+            decimal total = 0m;
+            foreach (HLDC row in rows)
+            {
+                total += row.SUMASALDO ?? 0m;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Gets the total of VALSALDO over those of the given rows that carry the given MENA code
+        /// </summary>
+        public static decimal GetTotalVALSALDO(IEnumerable<HLDC> rows, string mena)
+        {
+            // Both sides are trimmed, because a code may come back space-padded. A null or blank
+            // code selects the rows without one.
+            string code = (mena ?? string.Empty).Trim();
+            decimal total = 0m;
+            foreach (HLDC row in rows)
+            {
+                if ((row.MENA ?? string.Empty).Trim() == code)
+                {
+                    total += row.VALSALDO ?? 0m;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Gets md minus dal, a single missing side counts as 0, two missing sides give null
+        /// </summary>
+        private static decimal? GetSideDifference(decimal? md, decimal? dal)
+        {
+            if (!md.HasValue && !dal.HasValue)
+            {
+                return null;
+            }
+            return (md ?? 0m) - (dal ?? 0m);
+        }
         /// <summary>
         /// Creates instance for data table : HLDC
         /// </summary>
